The voice tests only check that the recording panel is withheld: a group-3 user, a missing server or a missing microphone all keep the plain panel, but nothing checks that groups 1 and 2 get it. Speak can only write voice.wav, so no test shows that the recording step reads the microphone file the World was set up with. The score table also tests most bands with only one MicTimes value. Speak should be able to write to any microphone file, and the missing positive and boundary cases should be covered.

Speak always writes a fixed file, voice.wav, in the World's working folder. Every test that records passes that same name to the World as its microphone. So the tests cannot tell whether the study scene reads the clip from the microphone file it was given or from a hard-coded voice.wav. Both behave the same with today's tests. The World constructor already takes the microphone file as a parameter, and the theory passes null to mean no microphone. The choice of name is therefore part of what the tests are meant to control, and Speak should follow it.

I want an optional file parameter on Speak that defaults to voice.wav. Every existing call, Speak(0) and Speak(0.5f), keeps writing the same file. A new test can then build its World with "mic.wav", speak into "mic.wav" and run the flow the first test uses: study, wait 2.5, click bRecStart, wait 1, key Space, wait 0.1. I considered a second helper or a duration parameter, but a duration would need assertions about how short clips score, and nothing in these tests pins that down. The file name is the option the World already has, so matching it is the smallest change that adds coverage.

With a 0.5 amplitude tone in mic.wav, the new test expects what the first test sees for the same tone: tRecScore is "<color=blue>100</color>", bRecScore is shown and bRecAgain is hidden. If the scene ignored the configured name and looked for voice.wav, it would find no clip there. It would then either keep pShow or produce the red-zero error path, and the test would fail either way. That is the point of the test.

The theory RecordingNeedsAMicrophoneAGroupUpTo2AndTheWordsClip names three requirements but only asserts the negative side. Each of its rows breaks one condition and expects pShow. The only positive evidence is in the first fact, with an empty config. Nothing asserts that USERGROUP=1 or USERGROUP=2 still gets pRecShow. A wrong comparison, such as less than 2 instead of up to 2, would pass every current test. I add a companion theory over "", "USERGROUP=1" and "USERGROUP=2". Each row records a 0.5 tone, studies word 1 for 2.5 seconds, and asserts that pRecShow is shown, pShow is hidden and Host.Exceptions is empty. Next to the group-3 row this fixes the boundary at 2 from both sides. The server defaults to up here, as it does for World("", "voice.wav") in the first fact.

ScoreRules tests each band at its edges, but with only one MicTimes value for most of them. The rows show the pattern. At 90 and above the remark is praise, and 89 to 60 is "发音不错！"; both go on with MicTimes 0. At 59 and 29 with MicTimes 0, and at 0 with MicTimes 1, the learner must record again. At 30 and 1 with MicTimes 1, the remark switches to the "下次好好发挥" form and going on is allowed. Score 0 is the exception: it refuses even with MicTimes 1.

Several combinations are missing. 90 and 60 are not tested with MicTimes 1, which should not change a passing remark. 59 and 29 are not tested with MicTimes 1, which should presumably give the "下次好好发挥" remark and allow going on, like 30 and 1 do. 30 and 1 are not tested with MicTimes 0, which should demand a retry. 0 is not tested with MicTimes 0, which the silent-clip test already shows as "评测出错，重来一遍" with bRecAgain only. I fill in both MicTimes values at every edge except 89, fifteen rows in all. The loop already resets MicTimes from the row before each StateRecScore call, so the order of the rows does not matter. It also checks the increment to times + 1 for every row.

Take (59, 1) as an example. The current table has no such row, so a rule that refuses 59 regardless of attempts would pass. The new row expects "发音较差，下次好好发挥", bRecScore shown and bRecAgain hidden. For (30, 0), the new row expects "发音较差，重来一遍" with only bRecAgain. That pins the lower edge of the 30–59 band on its first attempt, where today only its upper edge (59) is checked.

The comments need updating. The Speak comment says it writes what the microphone hears, and it should now say the target is the World's microphone file, voice.wav unless a test names another. The ScoreRules header comment should say each band edge is tried with MicTimes 0 and 1. No existing assertion is removed or weakened. The existing calls to Speak compile unchanged because of the default argument.

@@ -13,12 +13,14 @@
 
 public class VoiceTests
 {
-	// What the microphone hears: two seconds of a steady tone of the given loudness (0 is silence).
-	static void Speak(float amplitude)
+	// What the microphone hears: two seconds of a steady tone of the given loudness (0 is silence),
+	// written to the file the World was given as its microphone (voice.wav unless a test names
+	// another).
+	static void Speak(float amplitude, string file = "voice.wav")
 	{
 		// The relative path lands in the World's temporary working folder, so a World must already
 		// exist; the file can be rewritten between recordings in one test.
-		using (WaveFileWriter writer = new WaveFileWriter("voice.wav", new WaveFormat(16000, 16, 1))) {
+		using (WaveFileWriter writer = new WaveFileWriter(file, new WaveFormat(16000, 16, 1))) {
 			for (int i = 0; i < 32000; i++) {
 				// 32000 samples at 16000 Hz make two seconds; a step of 0.17 radians per sample
 				// gives a tone near 433 Hz, and amplitude 0 writes all-zero samples.
@@ -79,6 +81,22 @@
 		}
 	}
 
+	[Fact]
+	public void TheClipIsReadFromTheMicrophoneFileTheWorldWasGiven()
+	{
+		using (World w = new World("", "mic.wav")) {
+			Speak(0.5f, "mic.wav");
+			w.Run("study 1", "wait 2.5");
+			Assert.True(World.Shown("pRecShow"));
+			w.Run("click bRecStart", "wait 1", "key Space", "wait 0.1");
+			// The loud tone in mic.wav scores just as it does in voice.wav.
+			Assert.Equal("<color=blue>100</color>", World.Text("tRecScore"));
+			Assert.True(World.Shown("bRecScore"));
+			Assert.False(World.Shown("bRecAgain"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
 	[Theory]
 	[InlineData("USERGROUP=3", "voice.wav", true)]
 	[InlineData("", "voice.wav", false)]
@@ -94,7 +112,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("USERGROUP=1")]
+	[InlineData("USERGROUP=2")]
+	public void GroupsUpTo2WithAMicrophoneAndTheServerGetTheRecordingPanel(string config)
+	{
+		// The positive side of the rule above: group 2 is still allowed, group 3 is not.
+		using (World w = new World(config, "voice.wav")) {
+			Speak(0.5f);
+			w.Run("study 1", "wait 2.5");
+			Assert.True(World.Shown("pRecShow"));
+			Assert.False(World.Shown("pShow"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
 	// MicScore, MicTimes → the remark and whether the learner may go on (else must record again).
+	// Every band edge is tried on a first attempt (MicTimes 0) and a later one (MicTimes 1).
 	[Fact]
 	public void ScoreRules()
 	{
@@ -102,10 +137,13 @@
 			w.Run("study 1", "wait 2.5");
 			study s = World.Obj("study").GetComponent<study>();
 			foreach ((int score, int times, string remark, bool goOn) in new[] {
-				(90, 0, "你的发音太棒了！", true), (89, 0, "发音不错！", true), (60, 0, "发音不错！", true),
-				(59, 0, "发音较差，重来一遍", false), (30, 1, "发音较差，下次好好发挥", true),
-				(29, 0, "出了什么问题？重来一遍", false), (1, 1, "出了什么问题？下次好好发挥", true),
-				(0, 1, "评测出错，重来一遍", false) }) {
+				(90, 0, "你的发音太棒了！", true), (90, 1, "你的发音太棒了！", true),
+				(89, 0, "发音不错！", true), (60, 0, "发音不错！", true), (60, 1, "发音不错！", true),
+				(59, 0, "发音较差，重来一遍", false), (59, 1, "发音较差，下次好好发挥", true),
+				(30, 0, "发音较差，重来一遍", false), (30, 1, "发音较差，下次好好发挥", true),
+				(29, 0, "出了什么问题？重来一遍", false), (29, 1, "出了什么问题？下次好好发挥", true),
+				(1, 0, "出了什么问题？重来一遍", false), (1, 1, "出了什么问题？下次好好发挥", true),
+				(0, 0, "评测出错，重来一遍", false), (0, 1, "评测出错，重来一遍", false) }) {
 				// The checks run in order on one instance, so MicTimes is set again on each row
 				// instead of relying on the previous increment.
 				typeof(study).GetField("MicScore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, score);
